In the setup menu, making every seat a CPU, for example to watch the engine play itself, means clicking each "Jugador N" checkbox one at a time. Turning them all back into humans takes the same number of clicks. With six players that is tedious.

I'd like a single "Todos CPU" checkbox near "Ir paso a paso". Clicking it should make every seat in the current player count a CPU, or make them all human again if they already are. It should show as checked exactly when every seat in play is a CPU. Seats outside the current player count must stay as they are.

The menu keeps one flag per seat in esCPU. Each flag is flipped through its own checkbox, guarded by the shared cambioCheck latch, so a press and release over a box flips that box once. Nothing acts on the seats as a group. Because Draw only shows numjug + 2 seat boxes, the number of clicks needed to reach "all CPU" grows with the player count. That is the gap: a setup that is common when testing search depth and heuristics takes up to six separate clicks, and six more to undo.

I want one extra checkbox that works on all the seats in play at once. The closest pattern in the menu is the "Ir paso a paso" box. It has a circular hit region centred on its anchor, its sprite is offset by half a texture so it sits centred on that anchor, and a latch arms on press and toggles on release over the box. I reuse that pattern rather than the rectangular BCPUoH layout, because this control is a single free-standing checkbox and not a row in a column.

For placement I add PosBTodosCPU and put it 50 px below the step-by-step anchor, which gives (550, 350). It is written as PosBPasoAPaso plus an offset so the two boxes move together if that anchor ever moves. That makes the constructor comment saying every anchor except the start and step-by-step buttons is offset from PosBJugadores no longer true, so I name the new box as a third exception. The hit circle BTodosCPU gets the same radius as BPasoAPaso, TexturaCheckActivo.Width / 2, and is built right after it in LoadGraphicsContent, since it also needs the texture size. The two circles are 50 px apart, so they stay separate as long as the check texture is narrower than 50 px.

The box needs no stored flag of its own. A separate "all CPU" bool would have to be kept in sync every time a single seat box is clicked or the player count changes. Instead, the state comes from a small public helper, todosSonCPU. It walks seats 0 through numjug + 1 and returns false at the first seat that is not a CPU. Draw uses it to choose between TexturaCheck and TexturaCheckActivo, so the box follows the individual seat boxes automatically. If the user ticks the last remaining seat by hand, the "Todos CPU" box shows as checked on the next frame.

The click itself uses a third latch, cambioCheck3, alongside the two that exist. A press over the box while the latch is clear arms it. A release over the box while it is armed computes the new value as the opposite of todosSonCPU(), writes that value into every seat in play, and clears the latch. A release anywhere else clears it too, so dragging off the box cancels, as with the step-by-step box. I place this block after the seat loop and its reset, just before the start-button handling. That way a click on the new box cannot be mixed up with the shared seat latch, and any toggle happens before SelecComenzar is evaluated in the same frame.

Taking the opposite of todosSonCPU(), rather than blindly inverting every flag, matters for mixed states. Take three players (numjug = 1) with esCPU holding true, false, false in seats 0 to 2. Today, reaching all CPU takes two clicks, on seats 1 and 2. Inverting each flag would give false, true, true, which is not what anyone wants. With the new rule, todosSonCPU() is false, so one click sets seats 0, 1 and 2 to true. A second click finds all three true, and every seat in play becomes false. A partly filled row always goes to "all CPU" first, which matches what the checked and unchecked picture suggests.

Only seats below numjug + 2 are touched. Seats 3 to 5 in the three-player example keep whatever value they have. The player-count radio group already clears esCPU from numjug + 2 upward when the count shrinks, and the new box should not undo that by marking hidden seats as CPU. For the same reason, todosSonCPU ignores hidden seats, so a hidden seat's flag never affects what the box shows.

Changing the player count after using the box behaves sensibly without extra code. Going from three players, all CPU, to five shows seats 3 and 4 as humans, since they were cleared when the count last dropped or were never set. todosSonCPU() then returns false and the box appears unchecked, which is correct. Going down from five to three clears seats 3 and up and leaves seats 0 to 2 as CPU, so the box stays checked.

The esCPU array is still the same object that the start button passes to EstadoJuegoDC, and this change only writes into it. The constructor call numjug + 2, esCPU, numDif + 1, numHeu, PasoAPaso is untouched, so the game state receives exactly what it would have received had the same seats been ticked one by one. Callers only construct the menu and hand it to ManejadorDeEstados.AgregarEstado, and a test also does new EstadoMenu() and checks the current state's type. None of that changes, because the constructor signature is the same and the new work in it only sets one more anchor.

In Draw, the label "Todos CPU" uses titulosMenu and Color.PowderBlue at the same relative offset as "Ir paso a paso": one texture width to the right and half a texture height up. The two options then read as a pair. The sprite position uses the same half-texture centring as the step-by-step box, so the drawn checkbox lines up with BTodosCPU, and the block sits before the heuristic section so the draw order of the existing groups stays the same.

A test can build a fresh EstadoMenu and assert that todosSonCPU() is false, since esCPU starts all false with two players in play. The hit detector cannot be exercised without loaded textures, because BTodosCPU is only built in LoadGraphicsContent. Given a way to drive the mouse state, the cases worth pinning down are these: one full press and release from a mixed row gives all CPU, a second one gives all human, and seats at or above numjug + 2 never change.

@@ -57,8 +57,14 @@
         // Botón de PasoAPaso
         BoundingSphere BPasoAPaso;
 
+        /// <summary>
+        /// Circle over the "Todos CPU" checkbox, which turns every seat in play into a CPU at once
+        /// or, when they already all are, back into humans.
+        /// </summary>
+        BoundingSphere BTodosCPU;
+
         // Posiciones de elementos
-        Vector2 PosBComenzar, PosBJugadores, PosBDificultad, PosBHeuristica, PosTituloHeuristica, PosBCPUoH, PosBPasoAPaso;
+        Vector2 PosBComenzar, PosBJugadores, PosBDificultad, PosBHeuristica, PosTituloHeuristica, PosBCPUoH, PosBPasoAPaso, PosBTodosCPU;
 
         // Otros Necesarios
         bool[] esCPU, SelecDificultad, SelecJugadores, SelecHeuristica;
@@ -69,11 +75,12 @@
         /// </summary>
         int numjug, numDif, numHeu;
         /// <summary>
-        /// cambioCheck and cambioCheck2 are press latches, so a checkbox flips once per press and
-        /// release instead of on every frame the button is held. SelecComenzar is true while the
-        /// mouse hovers over the start button.
-        /// </summary>
-        bool cambioCheck = false, cambioCheck2 = false, SelecComenzar = false;
+        /// cambioCheck, cambioCheck2 and cambioCheck3 are press latches, so a checkbox flips once
+        /// per press and release instead of on every frame the button is held. cambioCheck3
+        /// belongs to the all-CPU checkbox. SelecComenzar is true while the mouse hovers over the
+        /// start button.
+        /// </summary>
+        bool cambioCheck = false, cambioCheck2 = false, cambioCheck3 = false, SelecComenzar = false;
         /// <summary>
         /// Step-by-step mode starts enabled, so its checkbox first draws as checked.
         /// </summary>
@@ -107,15 +114,18 @@
 
             // Posiciones de los elementos
             PosBComenzar = new Vector2(754, 544);
-            // Every other anchor except the start and step-by-step buttons is offset from this
-            // one. For example, depth sits at x = 60 + 350 = 410, the CPU column at x = 255, the
-            // heuristic title at y = 390, and the heuristic buttons at (85, 420).
+            // Every other anchor except the start, step-by-step and all-CPU buttons is offset from
+            // this one. For example, depth sits at x = 60 + 350 = 410, the CPU column at x = 255,
+            // the heuristic title at y = 390, and the heuristic buttons at (85, 420).
             PosBJugadores = new Vector2(60, 185);
             PosBDificultad = new Vector2(PosBJugadores.X + 350, PosBJugadores.Y);
             PosBCPUoH = new Vector2(PosBJugadores.X + 195, PosBJugadores.Y);
             PosTituloHeuristica = new Vector2(PosBJugadores.X, PosBJugadores.Y + 205);
             PosBHeuristica = new Vector2(PosBJugadores.X + 25, PosBJugadores.Y + 235);
             PosBPasoAPaso = new Vector2(550, 300);
+            // The all-CPU checkbox sits 50 px below the step-by-step one, at (550, 350), in the
+            // same column.
+            PosBTodosCPU = new Vector2(PosBPasoAPaso.X, PosBPasoAPaso.Y + 50);
         }
 
         #endregion
@@ -166,6 +176,28 @@
         {
             if (BPasoAPaso.Contains(new Vector3(Game1.EstadoRaton.X, Game1.EstadoRaton.Y, 0)) == ContainmentType.Contains) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Hit test for the circle centred on the all-CPU checkbox.
+        /// </summary>
+        public bool detectarColisionTodosCPU()
+        {
+            if (BTodosCPU.Contains(new Vector3(Game1.EstadoRaton.X, Game1.EstadoRaton.Y, 0)) == ContainmentType.Contains) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// True when every seat in play (numjug + 2 of them) is marked as CPU. Seats outside the
+        /// current player count are ignored.
+        /// </summary>
+        public bool todosSonCPU()
+        {
+            for (int i = 0; i < numjug + 2; i++)
+            {
+                if (esCPU[i] == false) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -291,6 +323,27 @@
             if (Game1.EstadoRaton.LeftButton == ButtonState.Released)   // Se solto fuera de las casillas
             {
                 cambioCheck = false;
+            }
+
+            // Marcar o desmarcar todos los CPU
+            if (cambioCheck3 == false && detectarColisionTodosCPU() == true && Game1.EstadoRaton.LeftButton == ButtonState.Pressed)
+            {
+                cambioCheck3 = true;
+            }
+            else if (cambioCheck3 == true && detectarColisionTodosCPU() == true && Game1.EstadoRaton.LeftButton == ButtonState.Released)
+            {
+                // If every seat in play is already a CPU they all go back to human; otherwise they
+                // all become CPU. Seats outside the current player count are left alone.
+                bool nuevoValor = !todosSonCPU();
+                for (int i = 0; i < numjug + 2; i++)
+                {
+                    esCPU[i] = nuevoValor;
+                }
+                cambioCheck3 = false;
+            }
+            else if (Game1.EstadoRaton.LeftButton == ButtonState.Released)   // Se solto fuera de la casilla
+            {
+                cambioCheck3 = false;
             }
 
             // Comenzar el Juego
@@ -372,6 +425,9 @@
 
             // Botón relacionado con PasoAPaso
             BPasoAPaso = new BoundingSphere(new Vector3(PosBPasoAPaso.X, PosBPasoAPaso.Y, 0), TexturaCheckActivo.Width / 2);
+
+            // Botón relacionado con marcar todos los CPU
+            BTodosCPU = new BoundingSphere(new Vector3(PosBTodosCPU.X, PosBTodosCPU.Y, 0), TexturaCheckActivo.Width / 2);
         }
 
         // Dibujar el menu
@@ -447,6 +503,17 @@
             else
                 ManejadorDeEstados.SpriteBatchComun.Draw(TexturaCheckActivo, new Vector2(PosBPasoAPaso.X - TexturaCheck.Width / 2, PosBPasoAPaso.Y - TexturaCheck.Height / 2), Color.White);
 
+            // Todos los jugadores son CPU?
+            ManejadorDeEstados.SpriteBatchComun.DrawString(titulosMenu, "Todos CPU", new Vector2(PosBTodosCPU.X + TexturaCheck.Width, PosBTodosCPU.Y - TexturaCheck.Height / 2), Color.PowderBlue);
+
+            // The box shows as checked only while every seat in play is a CPU, so it also follows
+            // the individual seat checkboxes.
+            if (todosSonCPU() == false)
+                ManejadorDeEstados.SpriteBatchComun.Draw(TexturaCheck, new Vector2(PosBTodosCPU.X - TexturaCheck.Width / 2, PosBTodosCPU.Y - TexturaCheck.Height / 2), Color.White);
+
+            else
+                ManejadorDeEstados.SpriteBatchComun.Draw(TexturaCheckActivo, new Vector2(PosBTodosCPU.X - TexturaCheck.Width / 2, PosBTodosCPU.Y - TexturaCheck.Height / 2), Color.White);
+
             // Tipo de Heuristica
             ManejadorDeEstados.SpriteBatchComun.DrawString(titulosMenu, "Tipo de heuristica:", new Vector2(PosTituloHeuristica.X, PosTituloHeuristica.Y), Color.BlanchedAlmond);
 
